The editor tests check undo, redo, clear and delete only through the shape list and the text box's visibility. Nothing checks that the saved snapshot agrees: a stroke that has been undone or cleared, or a text box that has been deleted, could still be painted into the image and every test would pass. The only snapshot checks cover a fresh stroke and a fresh text box. The suite should also confirm that what those commands do to the list shows up in the snapshot pixels, because the snapshot is what the user actually keeps.

The suite drives a real editor. Each test opens one through `App.Main.CaptureScreen()`, clicks toolbar buttons by name and drags across `hub.panelFill`. Only two places look at what `hub.Snapshot()` produces. `StrokeKeepsThePenItWasDrawnWith` checks a pixel inside a blue 5-wide stroke and one just outside it. `TextBoxIsSizedByDraggingAndDrawnInItsFontAndColour` counts blue pixels inside a text box. Everything else asserts on `GraphicsList` (count, selection, element types, hit tests) or on `box.Visible`.

That leaves a real gap for the commands that take things away. `UndoRedoAndClear` confirms that after Clear the list count is 0 and the box is hidden, but the snapshot is never taken. `PointerSelectsMovesResizesAndDeletes` confirms that after Delete the box is hidden and one stroke remains, and again the snapshot is never taken. If the snapshot were built from a cached bitmap, or from controls rather than from the list, stale shapes would survive into the saved image while both tests stayed green. I want each of those commands to have a pixel-level assertion beside its list-level one.

Comparing against the capture needs care, because the pen is shared and static. `frmHUB.currentPen` is changed by `StrokeKeepsThePenItWasDrawnWith` and left Lime at width 1, and xUnit does not promise any order between tests. So in `UndoRedoAndClear`, where the stroke is drawn with whatever the pen currently is, I cannot assert a particular colour. What I can assert is that after Clear the snapshot matches `hub.panelFill.Image` at points the stroke and the second drag crossed. The first stroke runs from (10, 10) to (20, 20), so (15, 15) lies on it. The second drag, made while the Text tool is still selected, makes a text box from (30, 30) to (40, 40), so (35, 35) lies inside it. Both must show the capture once Clear has run. Before Clear I deliberately assert nothing about those points, because a Lime or default pen could by chance match the captured pixel.

For undo and redo of a single stroke I want a known colour, so I pull the setup from the start of `StrokeKeepsThePenItWasDrawnWith` into a helper. It sets the pen to blue, picks width 5 in the fifth toolbar item, selects Pen and drags from (10, 10) through (40, 10) to (60, 10). The existing test then calls the helper and keeps its own Lime and width-1 overrides and both of its asserts unchanged. Its comment about the pen being changed after the stroke still holds. The detail about the combo being the fifth item moves onto the helper.

The new undo/redo test draws that stroke and clicks Undo. The snapshot must then match the capture at (50, 12), which is a pixel that today's first test shows turning blue while the stroke is present. Redo must bring (50, 12) back to `Color.Blue.ToArgb()`. That also shows the restored shape still carries its own blue, 5-wide pen rather than picking up the shared one.

I also want a broader check than one pixel. A blunt rule of "no blue anywhere in the stroke's area" would be fragile, because the captured screen can contain pure blue pixels of its own. So I compare counts instead: the number of blue pixels in the snapshot over the stroke's area must equal the number in `hub.panelFill.Image` over the same area. I take the area as x from 10 to 60 and y from 8 to 12 (a rectangle at (10, 8) of size 51 by 5). A 5-wide pen centred on y = 10 covers those rows. With the stroke undone, both counts come from the same capture pixels and must agree whatever the screen showed.

Counting blue pixels inside a rectangle is already written inline in the text box test, as a nested loop over x from 100 to 180 and y from 100 to 150. I turn it into a static helper that takes an image, a rectangle and a colour, looping x over `Left` to `Right` and y over `Top` to `Bottom`. The text box test then passes `new Rectangle(100, 100, 80, 50)`, which covers exactly the same pixels, and keeps its threshold of more than 50. I pass the rectangle literally rather than using `box.Bounds`, so the range cannot drift if the bounds assertion above it ever changes. A second small helper compares the snapshot with the capture at one point. It reads `hub.panelFill.Image` directly, as the existing outside-stroke assertion already does.

The delete case belongs in `PointerSelectsMovesResizesAndDeletes`. There the text box has just been moved to (110, 110) and resized to 60 by 40, and it is the selected shape. An empty box paints nothing I can rely on, so before deleting I give it the text "WW" in blue. I assert that the snapshot then has more blue pixels in the area (110, 110, 60, 40) than the capture has there, which proves the text is really drawn at that size. After Delete, alongside the existing `box.Visible` check, the two counts must be equal.

Take the moved stroke in that test as an example. It now runs from about x = 20 to 70 along y = 210, well outside the box's area, so it cannot add to either count. Setting the text does not touch the selection, so Delete still removes the box. The later asserts that `list[0]` is a `DrawPen` and that the count is 1 remain exactly as they are.

Here is what the new lines give for concrete inputs. Today, if Undo removed the stroke from the list but the snapshot still painted it, the pixel at (50, 12) would stay blue and nothing would catch it. Under the new test, `ShowsCapture(image, 50, 12)` would be false and the test would fail there. Likewise, if Delete hid the box but its text stayed in the image, today's test passes. The new count would give the capture's blue count plus the count of the "WW" glyph pixels, which differs from the capture's count, and the assertion fails.

I am not weakening anything. Every existing assertion stays, and the only rewritten one, the text box's blue count, checks the same 80 by 50 region with the same `> 50` bound. All calls used are ones the file already makes: `App.Do`, `App.Click`, `App.Drag`, `App.Pixel`, `hub.Snapshot()` and `hub.panelFill.Image`, together with `Rectangle` from `System.Drawing`, which is already imported.

Two edge cases remain. In the undo test the pen state left by other tests does not matter, because the helper sets both colour and width before drawing. In the clear test I rely only on (15, 15) lying on the stroke and (35, 35) lying inside the second text box, and the first holds for any pen width of at least one pixel.

@@ -20,6 +20,32 @@
 			App.Do(() => hub.Close());
 		}
 
+		// Draws a 5-wide blue stroke along y = 10 from x = 10 to x = 60. The width combo is the
+		// fifth toolbar item.
+		void BlueStroke()
+		{
+			frmHUB.currentPen.Color = Color.Blue;
+			App.Do(() => ((ToolStripComboBox)hub.bar.Items[4]).SelectedItem = 5);
+			App.Click(hub, "Pen");
+			App.Drag(hub.panelFill, 10, 10, 40, 10, 60, 10);
+		}
+
+		// Counts the pixels of the given colour inside the area.
+		static int Count(Image image, Rectangle area, Color color)
+		{
+			int count = 0;
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+					count += App.Pixel(image, x, y) == color.ToArgb() ? 1 : 0;
+			return count;
+		}
+
+		// Whether the snapshot shows the capture unchanged at (x, y).
+		bool ShowsCapture(Image image, int x, int y)
+		{
+			return App.Pixel(hub.panelFill.Image, x, y) == App.Pixel(image, x, y);
+		}
+
 		RichTextBox TextBox(int x, int y, int x2, int y2)
 		{
 			App.Click(hub, "Text");
@@ -31,12 +57,9 @@
 		[Fact]
 		public void StrokeKeepsThePenItWasDrawnWith()
 		{
-			frmHUB.currentPen.Color = Color.Blue;
-			// The width combo is the fifth toolbar item. Width 5 and blue are picked before the
-			// stroke, then the shared pen is changed to show that the stroke kept its own pen.
-			App.Do(() => ((ToolStripComboBox)hub.bar.Items[4]).SelectedItem = 5);
-			App.Click(hub, "Pen");
-			App.Drag(hub.panelFill, 10, 10, 40, 10, 60, 10);
+			// Width 5 and blue are picked before the stroke, then the shared pen is changed to show
+			// that the stroke kept its own pen.
+			BlueStroke();
 			frmHUB.currentPen.Color = Color.Lime;
 			frmHUB.currentPen.Width = 1;
 
@@ -48,6 +71,25 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoOfAStrokeShowInTheSnapshot()
+		{
+			BlueStroke();
+			// The rows 8 to 12 are those a 5-wide stroke along y = 10 covers.
+			Rectangle area = new Rectangle(10, 8, 51, 5);
+
+			// Once undone, the stroke must leave the capture as it was, its own blue pixels included.
+			App.Click(hub, "Undo");
+			Image image = App.Do(() => hub.Snapshot());
+			Assert.True(ShowsCapture(image, 50, 12));
+			Assert.Equal(Count(hub.panelFill.Image, area, Color.Blue), Count(image, area, Color.Blue));
+
+			// Redo brings the stroke back in its own blue, 5-wide pen.
+			App.Click(hub, "Redo");
+			image = App.Do(() => hub.Snapshot());
+			Assert.Equal(Color.Blue.ToArgb(), App.Pixel(image, 50, 12));
+		}
+
+		[Fact]
 		public void TextBoxIsSizedByDraggingAndDrawnInItsFontAndColour()
 		{
 			RichTextBox box = TextBox(100, 100, 180, 150);
@@ -56,11 +98,7 @@
 
 			App.Do(() => { box.Text = "WW"; box.ForeColor = Color.Blue; box.Font = new Font(box.Font.FontFamily, 20); });
 			Image image = App.Do(() => hub.Snapshot());
-			int blue = 0;
-			for (int x = 100; x < 180; x++)
-				for (int y = 100; y < 150; y++)
-					blue += App.Pixel(image, x, y) == Color.Blue.ToArgb() ? 1 : 0;
-			Assert.True(blue > 50);
+			Assert.True(Count(image, new Rectangle(100, 100, 80, 50), Color.Blue) > 50);
 		}
 
 		[Fact]
@@ -95,8 +133,15 @@
 			App.Drag(hub.panelFill, 151, 131, 170, 150);
 			Assert.Equal(new Size(60, 40), box.Size);
 
+			// Blue text makes the box show up in the snapshot, and once deleted it must not.
+			App.Do(() => { box.Text = "WW"; box.ForeColor = Color.Blue; });
+			Rectangle area = new Rectangle(110, 110, 60, 40);
+			int captured = Count(hub.panelFill.Image, area, Color.Blue);
+			Assert.True(Count(App.Do(() => hub.Snapshot()), area, Color.Blue) > captured);
+
 			App.Click(hub, "Delete");
 			Assert.False(box.Visible);
+			Assert.Equal(captured, Count(App.Do(() => hub.Snapshot()), area, Color.Blue));
 			Assert.IsType<DrawPen>(list[0]);
 			Assert.Equal(1, list.Count);
 		}
@@ -124,6 +169,10 @@
 			App.Click(hub, "Clear");
 			Assert.Equal(0, list.Count);
 			Assert.False(box.Visible);
+			// Neither stroke may remain in the snapshot; (15, 15) and (35, 35) lie on them.
+			Image image = App.Do(() => hub.Snapshot());
+			Assert.True(ShowsCapture(image, 15, 15));
+			Assert.True(ShowsCapture(image, 35, 35));
 		}
 
 		[Fact]
